The feature reader only answers one level of dependencies. TryGetDependentFeatures returns the ids written in a feature's own row, but those ids can depend on further features. Every caller that wants to activate a feature safely has to walk the graph itself, cope with the empty entry a trailing separator leaves, and guard against features that point back at each other. The reader should be able to return a feature with all of its direct and indirect dependencies, each once, in the order they must be activated. It should also say whether an id is in the table at all, and callers should be able to choose whether ids missing from the file are kept or dropped.

Today the reader loads the delimited table into dtGlobal, with the key column as primary key. It answers two questions: the display name of an id, and the FeatureInfo for an id. In TryGetDependentFeatures, the dependency cell is split on the characters of the separator, or taken whole when no separator is present. The pieces go into result.Dependencies untrimmed, and empty pieces stay. The comment there says so: two ids joined by the separator give two entries, and a trailing separator adds an empty third one. So the list is exactly one level deep and may hold blanks.

Activating a feature needs more than one level. If A depends on B and B depends on C, then C has to be active before B and B before A. The reader already holds everything needed to work this out, because every row is in dtGlobal. Yet it offers no way to follow the chain. The deployment code probably recurses through TryGetDependentFeatures itself; the replicator has a DeployDependentFeaturesAsync that takes a FeatureInfo and the reader. That leaves each caller to deal with ordering, duplicates, blanks and cycles, all of which are facts about the table this class owns.

I want two public additions. ContainsFeature answers whether an id has a row. GetDependencyChain returns FeatureId together with everything it depends on, directly or indirectly, as a list of FeatureInfo. Each feature comes after all of its dependencies, and FeatureId comes last. A second parameter, includeUnknownFeatures, defaults to true and decides whether ids that have no row are kept.

For ContainsFeature I use dtGlobal.Rows.Find rather than another Select with the quoted filter. MountAsync sets dtGlobal.PrimaryKey to the key column, so Find is the direct lookup the table was set up for. It also avoids building a second filter string for every step of a walk. Before MountAsync has run, the primary key is empty and Find throws MissingPrimaryKeyException. I catch that the same way TryGetDependentFeatures catches its failures: I log through LogService.ActiveLogWriter.WriteError with the same arguments that method passes, and then return false. An empty or null id returns false without touching the table.

The chain itself is a depth-first walk that adds each feature after its children, sharing one visited set and one output list. I mark an id as visited before descending into it. That choice makes cycles harmless. If A lists B and B lists A, the walk from A marks A, descends into B, finds A already visited, adds B, then adds A, and returns B then A instead of recursing until the stack overflows. The same set also makes diamonds come out once. If A needs B and C, and B also needs C, then C appears a single time, ahead of B.

Each node's own data comes from TryGetDependentFeatures, so the IsSite, DisplayName and Id values match what callers get today from a single lookup. The walk only adds a cleaning step on the way down: every dependency entry is trimmed, and entries that are empty after trimming are skipped. I deliberately leave the splitting inside TryGetDependentFeatures as it is. Existing callers read result.Dependencies directly and would see a different list if I trimmed there. The only change inside that method is a comment noting that the chain trims the pieces and skips the empty ones.

Ids in the visited set are compared with StringComparer.OrdinalIgnoreCase. A DataTable is case-insensitive by default, so the Select and Find lookups probably treat two spellings of the same id that differ only in case as one row. The visited set should agree with that. Otherwise the same feature could appear twice in the chain under two spellings.

Unknown ids need a policy. ContainsFeature decides whether an id has a row. When includeUnknownFeatures is true, an unknown id still goes into the chain as the fallback object TryGetDependentFeatures builds: the id echoed as Id and DisplayName, with an empty Dependencies list. A caller can then still try it and report it. When the flag is false, the id is simply left out. That includes the root: an unknown FeatureId with the flag false gives an empty list. A null or blank FeatureId also gives an empty list. A FeatureId with surrounding spaces is trimmed first.

Take an example. Row A has B and C joined by the separator with a trailing separator, row B has C, and row C has an empty dependency cell. At present TryGetDependentFeatures("A") gives Dependencies B, C and an empty string, and nothing further is resolved. With the new walk, GetDependencyChain("A") visits B, then C under B, skips C when A's list reaches it again, skips the empty entry, and returns C, B, A. A second case: if A's cell names only Z and Z has no row, the default call returns Z as a fallback object followed by A. With includeUnknownFeatures false, it returns only A.

Before MountAsync has finished, every ContainsFeature call with a non-empty id logs and answers false. With the default flag, the chain for any id is then the single fallback object for that id, and TryGetDependentFeatures logs its own failing Select as well. That matches the existing rule that lookups must wait for the mount. I extend the header comment so it names ContainsFeature and the chain and describes how each behaves before mounting, since its sentence about "both lookups" would otherwise be incomplete.

Recursion depth is at most the length of the longest dependency path in the file. That is small for feature tables, and the visited set bounds the total work by the number of distinct ids reached. A test should pin down several things: the dependencies-first order for the A, B, C table above; single appearance on a diamond; termination with B then A on a two-feature cycle; skipping of blank and padded entries; both settings of includeUnknownFeatures for a missing dependency and a missing root; and ContainsFeature answering false both before the mount and for an id absent after it.

@@ -3,9 +3,12 @@
  * and answers lookups by feature id from it. The constructor picks the file under the product
  * settings folder for the given family. MountAsync reads that file once into dtGlobal, with the
  * key column as primary key. TryGeFeatureDisplayname and TryGetDependentFeatures then query the
- * table with a filter built from the quoted id. MountAsync has to finish before any lookup; until
- * then the table has no columns, so the filter throws and both lookups log the error and fall back
- * to the id itself.
+ * table with a filter built from the quoted id. ContainsFeature checks an id against the primary
+ * key, and GetDependencyChain follows dependencies through the table and returns them in the order
+ * they have to be activated. MountAsync has to finish before any lookup; until then the table has
+ * no columns, so the filter throws and TryGeFeatureDisplayname and TryGetDependentFeatures log the
+ * error and fall back to the id itself, while ContainsFeature finds no primary key, logs the error
+ * and answers false.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,27 @@
         }
 
         /// <summary>
+        /// Answers whether the table holds a row whose key matches FeatureId. An empty id gives
+        /// false; so does any call before MountAsync has set the primary key, which is logged.
+        /// </summary>
+        public bool ContainsFeature(string FeatureId)
+        {
+            if (string.IsNullOrEmpty(FeatureId))
+            {
+                return false;
+            }
+            try
+            {
+                return dtGlobal.Rows.Find(FeatureId) != null;
+            }
+            catch (Exception ex)
+            {
+                LogService.ActiveLogWriter.WriteError(new Guid(), ata.mhv(), ata.mhw(), FeatureId, ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the display-name column of the row whose key matches FeatureId. It returns
         /// FeatureId itself when no row matches, when the value is DBNull, or when the query
         /// throws, and each of these fallbacks is logged; for example, an id absent from the file
@@ -183,7 +207,8 @@
                                 // Splits on every character of the separator and keeps empty
                                 // pieces without trimming them, so two ids joined by the separator
                                 // give two entries and a trailing separator adds an empty third
-                                // one.
+                                // one. GetDependencyChain trims these pieces and skips the empty
+                                // ones.
                                 result.Dependencies = dependecyText.Split(ata.jaa().ToCharArray()).ToList();
                             }
                             else
@@ -203,5 +228,57 @@
             // After a logged exception the result may already hold values copied from the row.
             return result;
         }
+
+        /// <summary>
+        /// Returns FeatureId together with every feature it depends on, directly or through other
+        /// features, ordered so that each feature comes after all of its dependencies and FeatureId
+        /// itself comes last. Each id appears once, compared without regard to case, so a cycle in
+        /// the file stops at the first repeat. Dependency entries are trimmed and empty ones are
+        /// skipped. An id without a row appears as the fallback object from TryGetDependentFeatures
+        /// unless includeUnknownFeatures is false, in which case it is left out, the root included.
+        /// </summary>
+        public List<FeatureInfo> GetDependencyChain(string FeatureId, bool includeUnknownFeatures = true)
+        {
+            List<FeatureInfo> chain = new List<FeatureInfo>();
+            if (string.IsNullOrEmpty(FeatureId) || string.IsNullOrEmpty(FeatureId.Trim()))
+            {
+                return chain;
+            }
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectDependencies(FeatureId.Trim(), includeUnknownFeatures, visited, chain);
+            return chain;
+        }
+
+        void CollectDependencies(string FeatureId, bool includeUnknownFeatures, HashSet<string> visited, List<FeatureInfo> chain)
+        {
+            // Marking before descending stops a feature that depends back on itself.
+            if (!visited.Add(FeatureId))
+            {
+                return;
+            }
+            if (!ContainsFeature(FeatureId))
+            {
+                if (includeUnknownFeatures)
+                {
+                    chain.Add(TryGetDependentFeatures(FeatureId));
+                }
+                return;
+            }
+            FeatureInfo feature = TryGetDependentFeatures(FeatureId);
+            foreach (string dependency in feature.Dependencies)
+            {
+                if (dependency == null)
+                {
+                    continue;
+                }
+                string dependencyId = dependency.Trim();
+                if (dependencyId.Length > 0)
+                {
+                    CollectDependencies(dependencyId, includeUnknownFeatures, visited, chain);
+                }
+            }
+            // Added only after all of its dependencies, so the list is in activation order.
+            chain.Add(feature);
+        }
     }
 }
